Once you go back from a graph, the only way to see it again is to find its row in the Graphs menu, and there are fifteen rows. That is tedious when someone changes a setting elsewhere and keeps returning to the same graph. After the first graph has been opened, the main page should offer a toolbar button labelled "Last graph" that opens the most recently chosen graph again. The menu rows themselves should keep working as they do now.

Each graph row's handler calls OpenPage directly with a real-time key and a lambda that builds the page. Only the real-time key survives the tap: once the page is pushed, MainPage holds nothing that could open the chosen graph again. Going back to a graph therefore means finding its row again, and nothing in these handlers could serve as a shortcut.

What I need to keep is the whole opening step, not the page. The header comment says every tap builds a fresh page and that OpenPage sets the real-time key before running the factory. If I stored the page instance and pushed it again, I would lose both properties and might show stale values. Storing just the key is not enough either, because I would then need a second table from key to page type alongside the handlers, and the two could drift apart. So each handler wraps its existing OpenPage call in an Action, and a small method keeps that Action and runs it. This also means I need not restate the parameter type OpenPage expects, and FuelLoadGraphPage with its extra threePartWriteDeviceCallback needs no special case.

The button can be built in code, since ContentPage already has ToolbarItems. I create it on the first graph tap, when the remembered Action is still null, so it never appears with nothing to open. Its Clicked handler reads the field at click time, so one button always follows the latest choice and no second one is added. Clicking it runs the remembered Action directly, which leaves the memory unchanged.

Take a user who taps the fuel load row and goes back. Today OpenPage receives "FuelLoadGraph" once, and MainPage then looks as it did before. With the change the same call happens, and MainPage also shows "Last graph"; clicking it calls OpenPage with "FuelLoadGraph" again and builds a new FuelLoadGraphPage. If the user then taps the cruise timing row, the button opens "CruiseTimingGraph" from then on, and there is still only one button.

If a page constructor throws, OpenPage catches it according to the header comment, and that graph stays remembered, so the button simply tries again. The lambdas read vm and the callbacks when they run, so a reopened graph gets whatever MainPage holds at that moment. The memory lives in the MainPage instance; ConnectPage pushes a new MainPage, so a new connection starts without the button, which suits me. The button needs a visible navigation bar, which is probably there because MainPage is pushed onto a navigation stack, but that still has to be checked on a device.

The handler names and signatures stay, since the XAML probably binds to them, and so do all the keys and constructor arguments. The header comment should mention the new behaviour. A test should pin down that no "Last graph" item exists before a graph tap, that exactly one exists after taps on two different rows, and that clicking it opens a fresh page of the second type with the second key.

@@ -4,7 +4,8 @@
  * lambda and pushes the page, so no graph page exists before its row is tapped and each tap builds
  * a fresh one. Every graph page gets the same shared vm and MainPage's callbacks for flash writes,
  * graph writes, choosing the real-time key, exiting and going offline. Any exception from building
- * or pushing is caught in OpenPage and sent to Crashes.
+ * or pushing is caught in OpenPage and sent to Crashes. The last row tapped is remembered, and a
+ * toolbar item on MainPage opens that graph again through the same OpenPage call.
  */
 using MyApp.Views.Graphs;
 using System;
@@ -23,29 +24,48 @@
         /// setActiveRealTimePageCallback receives, so changing a graph page means checking its
         /// string here too.
         /// </summary>
-        void tpsGraph_Tapped(object sender, EventArgs e) => OpenPage("TPSGraph", () => new TPSGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback));
+        void tpsGraph_Tapped(object sender, EventArgs e) => RememberAndOpenGraph(() => OpenPage("TPSGraph", () => new TPSGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback)));
         /// <summary>
         /// The page is created inside the lambda rather than up front, so a constructor that throws
         /// is caught by OpenPage's try block instead of escaping the tap handler.
         /// </summary>
-        void waterTempGraph_Tapped(object sender, EventArgs e) => OpenPage("WaterTemperatureGraph", () => new WaterTempGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback));
-        void waterTempCompGraph_Tapped(object sender, EventArgs e) => OpenPage("WaterTemperatureCompensationGraph", () => new WaterTempCompGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback));
-        void airGraph_Tapped(object sender, EventArgs e) => OpenPage("AirTemperatureGraph", () => new AirTempGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback));
-        void chargeVoltageGraph_Tapped(object sender, EventArgs e) => OpenPage("ChargeVoltageGraph", () => new ChargeVoltageGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback));
-        void lambdaTargetVoltsManGraph_Tapped(object sender, EventArgs e) => OpenPage("LambdaTargetVoltsManPresGraph", () => new LambdaTargetVoltsManPresGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback));
-        void lambdaTargetVoltsRPMGraph_Tapped(object sender, EventArgs e) => OpenPage("LambdaTargetVoltsRPMPresGraph", () => new LambdaTargetVoltsRPMCompGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback));
-        void fuelPressureGraph_Tapped(object sender, EventArgs e) => OpenPage("FuelPressureGraph", () => new FuelPressureGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback));
-        void fuelSetpointGraph_Tapped(object sender, EventArgs e) => OpenPage("FuelSetpointGraph", () => new FuelSetpointGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback));
-        void trailingDegreesGraph_Tapped(object sender, EventArgs e) => OpenPage("TrailingDegreesGraph", () => new TrailingDegreeGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback));
-        void injectionDegreesGraph_Tapped(object sender, EventArgs e) => OpenPage("InjectionDegreesGraph", () => new InjectionDegreesGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback));
-        void dynamicTimingGraph_Tapped(object sender, EventArgs e) => OpenPage("DynamicTimingGraph", () => new DynamicTimingGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback));
-        void cruiseTimingGraph_Tapped(object sender, EventArgs e) => OpenPage("CruiseTimingGraph", () => new CruiseTimingGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback));
+        void waterTempGraph_Tapped(object sender, EventArgs e) => RememberAndOpenGraph(() => OpenPage("WaterTemperatureGraph", () => new WaterTempGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback)));
+        void waterTempCompGraph_Tapped(object sender, EventArgs e) => RememberAndOpenGraph(() => OpenPage("WaterTemperatureCompensationGraph", () => new WaterTempCompGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback)));
+        void airGraph_Tapped(object sender, EventArgs e) => RememberAndOpenGraph(() => OpenPage("AirTemperatureGraph", () => new AirTempGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback)));
+        void chargeVoltageGraph_Tapped(object sender, EventArgs e) => RememberAndOpenGraph(() => OpenPage("ChargeVoltageGraph", () => new ChargeVoltageGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback)));
+        void lambdaTargetVoltsManGraph_Tapped(object sender, EventArgs e) => RememberAndOpenGraph(() => OpenPage("LambdaTargetVoltsManPresGraph", () => new LambdaTargetVoltsManPresGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback)));
+        void lambdaTargetVoltsRPMGraph_Tapped(object sender, EventArgs e) => RememberAndOpenGraph(() => OpenPage("LambdaTargetVoltsRPMPresGraph", () => new LambdaTargetVoltsRPMCompGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback)));
+        void fuelPressureGraph_Tapped(object sender, EventArgs e) => RememberAndOpenGraph(() => OpenPage("FuelPressureGraph", () => new FuelPressureGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback)));
+        void fuelSetpointGraph_Tapped(object sender, EventArgs e) => RememberAndOpenGraph(() => OpenPage("FuelSetpointGraph", () => new FuelSetpointGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback)));
+        void trailingDegreesGraph_Tapped(object sender, EventArgs e) => RememberAndOpenGraph(() => OpenPage("TrailingDegreesGraph", () => new TrailingDegreeGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback)));
+        void injectionDegreesGraph_Tapped(object sender, EventArgs e) => RememberAndOpenGraph(() => OpenPage("InjectionDegreesGraph", () => new InjectionDegreesGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback)));
+        void dynamicTimingGraph_Tapped(object sender, EventArgs e) => RememberAndOpenGraph(() => OpenPage("DynamicTimingGraph", () => new DynamicTimingGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback)));
+        void cruiseTimingGraph_Tapped(object sender, EventArgs e) => RememberAndOpenGraph(() => OpenPage("CruiseTimingGraph", () => new CruiseTimingGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback)));
         /// <summary>
         /// Unlike the other graph rows, FuelLoadGraphPage also receives
         /// threePartWriteDeviceCallback, placed second between the flash-write and graph-write
         /// callbacks; the argument order must follow its constructor.
         /// </summary>
-        void fuelLoadGraph_Tapped(object sender, EventArgs e) => OpenPage("FuelLoadGraph", () => new FuelLoadGraphPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback));
-        void fuelGraph_Tapped(object sender, EventArgs e) => OpenPage("FuelGraph", () => new FuelGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback));
+        void fuelLoadGraph_Tapped(object sender, EventArgs e) => RememberAndOpenGraph(() => OpenPage("FuelLoadGraph", () => new FuelLoadGraphPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback)));
+        void fuelGraph_Tapped(object sender, EventArgs e) => RememberAndOpenGraph(() => OpenPage("FuelGraph", () => new FuelGraphPage(flashWriteDeviceCallback, graphWriteDeviceCallback, vm, setActiveRealTimePageCallback, exitCallback, offlineModeCallback)));
+
+        // Null until the first graph row is tapped.
+        Action openLastGraph;
+
+        /// <summary>
+        /// Keeps the opening step rather than the page, so "Last graph" sets the real-time key and
+        /// builds a fresh page just as the row does. The first tap adds the toolbar item.
+        /// </summary>
+        void RememberAndOpenGraph(Action openGraph)
+        {
+            if (openLastGraph == null)
+            {
+                var lastGraphItem = new ToolbarItem { Text = "Last graph" };
+                lastGraphItem.Clicked += (s, args) => openLastGraph();
+                ToolbarItems.Add(lastGraphItem);
+            }
+            openLastGraph = openGraph;
+            openGraph();
+        }
     }
 }
